At game over, an interstitial is shown whenever one happens to be loaded. A player who dies quickly can therefore get a full-screen ad after almost every run. The game already keeps a count of runs and a clock since the last ad, but nothing reads them and nothing resets them.

Interstitials should be paced. One should appear only after a minimum number of runs and a minimum amount of real time since the last ad. Both limits should be tunable in the inspector, and both should restart whenever an ad is shown.

When an interstitial is held back, the optional video button should still be offered on its usual rhythm. Purchased ad removal must keep working exactly as it does now.

The end of `LoadGameOverDelay` handles every ad decision the game makes after a run. First it fetches a rewarded ad if none is loaded. Then, unless `RemoveAds` is set in PlayerPrefs, it shows the banner, fetches an interstitial if none is loaded, hides `btnVideoAdsOutsideObj` and bumps `lastVideoBtnShownSession`. After that it branches. If `HasInterstitialAds()` is true, the interstitial is shown right away. Only if it is false, the rewarded ad is ready and `lastVideoBtnShownSession` has reached 4, the outside video button appears.

The weakness is that the only gate on the interstitial is whether the ad network happened to fill it. Fills are usually quick, so in practice almost every game over ends in a full-screen ad. For a short-run game like this one that can mean an ad every twenty or thirty seconds. The class already declares `sessionSinceLastAds` and `timeSinceLastAds` for exactly this purpose. `timeSinceLastAds` grows every frame in `Update`, and the run counter is probably advanced once per run when a game is initialised. Nothing ever compares them to a limit or sets them back to zero, so they just climb for the whole life of the process.

What I want is a frequency cap built on those two counters. An interstitial may only be shown when at least `interstitialMinSessions` runs have been played and at least `interstitialMinSeconds` seconds have passed since the last ad. When one is shown, both counters restart. The limits become public instance fields next to `btnVideoAdsOutsideObj`, so a designer can tune them per build in the inspector. The defaults are three runs and ninety seconds. The video button's rhythm, hard-coded as 4 today, becomes `videoBtnEverySessions` with a default of 4, so that part behaves exactly as before unless someone changes it.

Code could also set these fields, but I keep them as plain serialized instance fields rather than statics. The existing statics on this class are runtime state. These are configuration, and they belong to the component the way `scoreMult` does. A scene that builds the component in code and sets `scoreMult = 1` still gets sensible pacing defaults from the field initialisers, because `AddComponent` applies them.

Structurally, I lift the whole ad block out of `LoadGameOverDelay` into a private `ShowGameOverAds()`, and the coroutine just calls it where the block used to be. The content keeps its order: the rewarded fetch, then the `RemoveAds` check with the banner, the interstitial fetch, hiding the button and the counter bump. The `RemoveAds` condition is carried over character for character. Players who bought ad removal still see no banner, no interstitial and no outside video button, and still get the rewarded prefetch. I considered keeping the block in the coroutine and only swapping the inner `if`. Pulling it out, though, leaves the coroutine about the game-over panel only and gives the pacing rules one place to live.

The eligibility test goes into its own `CanShowInterstitial()`. It returns false when no interstitial is loaded, when `sessionSinceLastAds < interstitialMinSessions`, or when `timeSinceLastAds < interstitialMinSeconds`, and true otherwise. The comparisons are strict less-than on the rejecting side. Reaching a limit exactly is enough: the third run with the default of 3 qualifies, and so does ninety seconds on the dot.

One behaviour changes on purpose. Today the video button can only appear when no interstitial is loaded. Under the new branch the button is considered whenever `CanShowInterstitial()` says no, which now also covers a loaded interstitial held back by pacing. I think that is right. The button is opt-in and costs the player nothing, and the old rule existed only to avoid stacking it on top of a forced ad. The button still waits for `IsIncentivizedReady()` and for `lastVideoBtnShownSession >= videoBtnEverySessions`, and still resets that counter when shown. A game over can therefore never produce both the interstitial and the button.

Resetting goes through a public `ResetAdsPacing()` that zeroes `sessionSinceLastAds` and `timeSinceLastAds`. I call it straight after `ShowInterstitialAds()`. It is public because a full-screen rewarded video watched from the outside button is probably triggered from code outside this class. Whoever handles that reward should be able to restart the pacing, so a player who just watched a video is not hit by an interstitial one run later. Nothing calls it from outside yet. That wiring still has to be checked where the rewarded flow lives. I do not hang it on `HideReward`, because its meaning is not clear from its empty body.

The clock in `Update` currently adds `Time.deltaTime`. That is scaled time, so any pause or slow-motion effect that lowers `Time.timeScale` would slow or stop the pacing clock. Nothing in the lines here touches the time scale, so probably no such effect exists today. Still, the cap is about how often a real person sees ads, so I switch the accumulation to `Time.unscaledDeltaTime`. In normal play at a time scale of 1 the two are the same, so no current behaviour shifts.

Inspector values can be set to nonsense, such as a negative number of seconds or zero runs. With zero runs, or zero for the video rhythm, the tests would always pass, which behaves the same as a value of 1 because both counters are at least 1 when checked, so it is harmless but misleading. I add an `OnValidate` that clamps `interstitialMinSessions` and `videoBtnEverySessions` to at least 1 and `interstitialMinSeconds` to at least 0, using `Mathf.Max`. `OnValidate` only runs in the editor, and values set from code skip it. Every default is already valid and none of the decisions misbehave on extreme values, so I do not duplicate the clamps at runtime.

Take a first run that ends forty seconds after launch with an interstitial already loaded. Today it is shown immediately. With the new lines, `sessionSinceLastAds` is probably 1 and `timeSinceLastAds` is 40. Both are under their limits, so `CanShowInterstitial()` returns false. `lastVideoBtnShownSession` becomes 1, which is below 4, so the button stays hidden and the player goes straight back to the replay screen.

Now a third run ending a hundred seconds after launch. The counters read 3 and 100, both at or over the limits, and the interstitial is loaded, so it is shown. Both counters drop to 0. The fourth and fifth game overs cannot show one again, whatever the fill state. If `lastVideoBtnShownSession` has reached 4 by then and a rewarded ad is ready, the outside button is offered in its place.

A test should set the counters just below each limit and assert that `ShowInterstitialAds` is not called. It should then set them exactly at the limits and assert that it is called and that both counters are zero afterwards. It should also cover a paced-out but loaded interstitial with the video counter at 4, where the button becomes active. Finally, it should check that `RemoveAds` set to 1 leaves the banner, the interstitial and the button untouched, exactly as before. The existing assertions about `score` and the stored `HiScore` are unaffected, because the high-score handling earlier in the coroutine does not move.

@@ -56,6 +56,13 @@
 
 	public GameObject btnVideoAdsOutsideObj;
 
+	// ads pacing
+	// an interstitial is shown at game over only once both limits are reached
+	public int interstitialMinSessions = 3;
+	public float interstitialMinSeconds = 90f;
+	// the video button outside is offered every this many game overs
+	public int videoBtnEverySessions = 4;
+
 	// shop
 	public Animator shopAnim;
 
@@ -92,12 +99,21 @@
 	// Update is called once per frame
 	void Update ()
 	{	
-		timeSinceLastAds += Time.deltaTime;
+		// ads pacing runs on real time, independent of any time scale changes
+		timeSinceLastAds += Time.unscaledDeltaTime;
 						
 		if (gameState == "Scene")
 		{
 			
 		}
+	}
+
+	// keep the ads pacing values usable when they are edited in the inspector
+	void OnValidate()
+	{
+		interstitialMinSessions = Mathf.Max(1, interstitialMinSessions);
+		interstitialMinSeconds = Mathf.Max(0f, interstitialMinSeconds);
+		videoBtnEverySessions = Mathf.Max(1, videoBtnEverySessions);
 	}
 
 	public void Start()
@@ -256,35 +272,7 @@
 		settingAnim.SetTrigger("Hide");
 
 
-		if (!Managers.adsManager.HasIncentivizedAds())
-		{	
-			Managers.adsManager.FetchIncentivizedAd();					
-		}
-
-		if (PlayerPrefs.GetInt("RemoveAds") == 0)
-		{
-			// banner ads
-			Managers.adsManager.ShowBanner();
-
-			// dice to show btn Play ads
-			if (!Managers.adsManager.HasInterstitialAds())
-			{	
-				Managers.adsManager.FetchInterstitialAd();					
-			}
-
-			btnVideoAdsOutsideObj.SetActive(false);
-			lastVideoBtnShownSession ++;
-
-			if (Managers.adsManager.HasInterstitialAds())
-			{
-				Managers.adsManager.ShowInterstitialAds();
-			}
-			else if (Managers.adsManager.IsIncentivizedReady() && lastVideoBtnShownSession >= 4)
-			{
-				btnVideoAdsOutsideObj.SetActive(true);
-				lastVideoBtnShownSession = 0;
-			}
-		}		
+		ShowGameOverAds();
 	}
 	
 	void UpdateHiScore(bool newBest)
@@ -304,6 +292,57 @@
 		}
 	}
 	
+	void ShowGameOverAds()
+	{
+		if (!Managers.adsManager.HasIncentivizedAds())
+		{
+			Managers.adsManager.FetchIncentivizedAd();
+		}
+
+		if (PlayerPrefs.GetInt("RemoveAds") == 0)
+		{
+			// banner ads
+			Managers.adsManager.ShowBanner();
+
+			// keep an interstitial loaded so it is ready once pacing allows it
+			if (!Managers.adsManager.HasInterstitialAds())
+			{
+				Managers.adsManager.FetchInterstitialAd();
+			}
+
+			btnVideoAdsOutsideObj.SetActive(false);
+			lastVideoBtnShownSession ++;
+
+			if (CanShowInterstitial())
+			{
+				Managers.adsManager.ShowInterstitialAds();
+				ResetAdsPacing();
+			}
+			else if (Managers.adsManager.IsIncentivizedReady() && lastVideoBtnShownSession >= videoBtnEverySessions)
+			{
+				// no forced ad this time, offer the optional video instead
+				btnVideoAdsOutsideObj.SetActive(true);
+				lastVideoBtnShownSession = 0;
+			}
+		}
+	}
+
+	bool CanShowInterstitial()
+	{
+		if (!Managers.adsManager.HasInterstitialAds())
+			return false;
+
+		// not before enough games have been played since the last ad
+		if (sessionSinceLastAds < interstitialMinSessions)
+			return false;
+
+		// and not before enough time has passed since the last ad
+		if (timeSinceLastAds < interstitialMinSeconds)
+			return false;
+
+		return true;
+	}
+
 	void ShowPanel(Animator panelAnim)
 	{		
 		panelAnim.gameObject.SetActive(true);
@@ -349,6 +388,13 @@
 		Managers.characterManager.UnlockInstagramCharacter();
 	}
 
+	// call whenever a full screen ad has been watched so interstitials are paced from it
+	public void ResetAdsPacing()
+	{
+		sessionSinceLastAds = 0;
+		timeSinceLastAds = 0f;
+	}
+
 	public void HideReward()
 	{
 	}
